Several loss-flow tests wait for a screen item or a state and then never check that it arrived, so they can pass without that screen appearing. The capture test is the clearest case: if the screenshot never shows, its final check that the screenshot is gone still passes. The loss theory waits for each case's item but only compares the state. Each wait should be followed by a check that its target was reached. The summary's rule that revive comes before the promotion and share screens, and the offline 200 boundary, should also be covered.

The tests in this class drive a game to a loss and then follow the screens that come after it. They wait in two ways. One is Play.Until with a lambda and a timeout, such as Play.Until(() => Play.Shows("Screenshot"), 6). The other is Play.Until(c, state, seconds). From the way these tests use them, both probably return when the condition holds or when the time runs out. Nothing after most of these waits checks which of the two happened.

The capture test shows the problem most plainly. It raises counterShareButtonElapsed to 3, loses, waits up to 6 seconds for "Screenshot", then waits up to 3 seconds for FINISH, and finally asserts that "Screenshot" is not shown. Suppose the share counter stops triggering the capture screen. The first wait times out, the second probably does too, and Assert.False(Play.Shows("Screenshot")) still holds because the screenshot never appeared. The test named CaptureShowsTheScreenshotOnlyOnItsOwnScreen then passes without anything being captured. It also never checks that the screenshot belongs to the CAPTURE state, which is the other half of its name.

The loss theory has the same gap in a milder form. Each row names an item, waits for it, and asserts only Assert.Equal(state, c.state). Take the row with WIFI and score 199. It expects FINISH and "restart". If the finish screen came up without its restart button, or the item was renamed, the wait would time out, the state would still be FINISH, and the row would pass. The "shown" column is only used to decide when to stop waiting and is never checked.

The mission test waits for "mission.close" and then checks the currency and the reward text. It never confirms that the reward screen is up or that the game is in LOSE at that moment. The loss theory's own mission rows say LOSE is the state that goes with "mission.close". At the end, the mission test waits up to 1 second for FINISH and only checks that "mission.close" is gone. That would also hold if the close button had done nothing except hide itself.

The promotion test waits for PROMOTION and clicks straight away. It does assert MENU at the end, so a missed promotion would probably show up as a failed click or a wrong final state. Still, the cause would be reported far from where things went wrong. The revive test waits 15 seconds for REVIVE and then clicks "revive" or "skip". The same applies there: the failure would surface at the click or at the state assert half a second later, not at the point where REVIVE was missed.

The fix I want is simple and the same everywhere: every wait is followed by an assertion of what it waited for. After the theory's wait I assert Play.Shows(shown) and then keep the existing state check. In the capture test I assert that "Screenshot" is shown and that the state is CAPTURE right after the first wait. After the second wait I assert FINISH, and then keep the existing check that the screenshot is gone. The mission test gets the same pair of checks after its "mission.close" wait (shown, and LOSE), plus an assertion of FINISH after its last wait. The promotion and revive tests get a state assertion and a check that the button they are about to press is shown.

I considered making the waits fail on timeout themselves. That would mean changing Play.Until, which lives outside this class and is probably used elsewhere in ways that expect it to return quietly. Changing it is a wider decision than these tests need. Asserting right after each wait keeps the change inside the class, and each failure message names the exact item or state that was missing.

The theory's summary comment also makes a claim no row pins down. It says revive needs a connection and at least 200. It says 199 online or 300 offline goes to finish. It says "Otherwise" the promotion, share or mission counters take the loss to their own screen. Two things are left open. The first is the offline boundary at exactly 200; the 300 offline row does not settle whether 200 offline offers revive. The second is the precedence that "Otherwise" implies: every row with a non-zero counter has score 0, so nothing shows that a revive-eligible loss offers revive before the promotion or capture screen.

I add three rows to cover these. NONE with 200 expects FINISH and "restart". WIFI with 200 and promotion 4 expects REVIVE and "revive". WIFI with 200 and share 3 expects REVIVE and "revive". I leave out a mission-plus-revive row. Mission completion shows its reward in LOSE, and the summary does not say clearly how that interacts with revive, so I don't want to guess. I also add one sentence to the summary stating the precedence, so the comment matches the new rows.

The comment above the theory's wait currently says it waits and then checks the state. I update it to say that it checks the item is shown as well. The comment in the capture test says the screenshot is shown only in CAPTURE and is gone by FINISH. That becomes accurate once both halves are asserted, so it stays as it is.

Here is how the examples change. With the present lines, a capture run where the screenshot never appears ends with Assert.False(Play.Shows("Screenshot")) holding, and the test passes. With the new lines, it fails at Assert.True(Play.Shows("Screenshot")) right after the first wait. A theory row with WIFI, 199 and a finish screen missing "restart" passes today on the state check alone. With the new lines, it fails on the shown check. When everything works, the new assertions hold at the same moments the waits return, so passing runs behave as before.

None of this loosens or removes an existing check. The promotion test still asserts the single URL, the reward of 100 and the MENU state. The revive test still asserts the kept score of 300 and the later 300 + 100 * 2 * 2. Only test code in this class changes, so nothing else in the program is affected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Revive needs a connection and a score of at least 200; 199 online, or 300 offline, goes
     /// straight to finish. Otherwise a promotion counter of 4, a share counter of 3 or a mission
-    /// progress of 5 takes the loss to its own screen first.
+    /// progress of 5 takes the loss to its own screen first. A loss that can be revived offers
+    /// revive before the promotion or capture screen.
     /// </summary>
     [Theory]
     [InlineData(Internet.Type.WIFI, 200, 0, 0, 0, Controller.State.REVIVE, "revive")]
@@ -24,6 +25,9 @@
     [InlineData(Internet.Type.WIFI, 0, 0, 0, 5, Controller.State.LOSE, "mission.close")]
     [InlineData(Internet.Type.NONE, 0, 0, 0, 5, Controller.State.LOSE, "mission.close")]
     [InlineData(Internet.Type.WIFI, 199, 0, 0, 0, Controller.State.FINISH, "restart")]
+    [InlineData(Internet.Type.NONE, 200, 0, 0, 0, Controller.State.FINISH, "restart")]
+    [InlineData(Internet.Type.WIFI, 200, 4, 0, 0, Controller.State.REVIVE, "revive")]
+    [InlineData(Internet.Type.WIFI, 200, 0, 3, 0, Controller.State.REVIVE, "revive")]
     public void LosingLeadsToReviveWhenOnlineThenPromotionCaptureMissionRewardOrFinish(
         Internet.Type network, int score, int promotion, int share, int mission, Controller.State state, string shown)
     {
@@ -37,8 +41,10 @@
         Internet.status = network;
         c.counter.OnScore(score);
         Play.SteerOff();
-        // Waits up to 6 s for the expected screen item, then checks the state it belongs to.
+        // Waits up to 6 s for the expected screen item, then checks that it is shown and the
+        // state it belongs to.
         Play.Until(() => Play.Shows(shown), 6);
+        Assert.True(Play.Shows(shown));
         Assert.Equal(state, c.state);
     }
 
@@ -54,6 +60,8 @@
         Play.Until(() => c.character.GetComponent<Rigidbody>().velocity.y > 50, 5);
         Play.SteerOff();
         Play.Until(c, Controller.State.REVIVE, 15);
+        Assert.Equal(Controller.State.REVIVE, c.state);
+        Assert.True(Play.Shows(button));
         Play.Seconds(1.5f);
         Ad.rewarded = watched;
         Play.Click(button);
@@ -81,6 +89,8 @@
         Play.Game(c);
         Play.SteerOff();
         Play.Until(c, Controller.State.PROMOTION, 6);
+        Assert.Equal(Controller.State.PROMOTION, c.state);
+        Assert.True(Play.Shows("promotion.open"));
         Play.Click("promotion.open");
         // a second tap opens and rewards nothing more
         Play.Click("promotion.open");
@@ -103,7 +113,10 @@
         Play.Game(c);
         Play.SteerOff();
         Play.Until(() => Play.Shows("Screenshot"), 6);
+        Assert.True(Play.Shows("Screenshot"));
+        Assert.Equal(Controller.State.CAPTURE, c.state);
         Play.Until(c, Controller.State.FINISH, 3);
+        Assert.Equal(Controller.State.FINISH, c.state);
         // The screenshot is shown only in CAPTURE and is gone by FINISH.
         Assert.False(Play.Shows("Screenshot"));
     }
@@ -122,6 +135,8 @@
         Assert.True(Play.Shows("Mission complete"));
         Assert.Equal(Mission.State.COMPLETE, c.controllers.mission.GetCurrentMission().state);
         Play.Until(() => Play.Shows("mission.close"), 6);
+        Assert.True(Play.Shows("mission.close"));
+        Assert.Equal(Controller.State.LOSE, c.state);
         // 51 is 1 for the coin plus 50 for the mission reward.
         Assert.Equal(51, Currency(c));
         Assert.Equal("+50", Play.Text("mission.reward"));
@@ -131,6 +146,7 @@
         Assert.Equal(0, next.progress);
         Play.Click("mission.close");
         Play.Until(c, Controller.State.FINISH, 1);
+        Assert.Equal(Controller.State.FINISH, c.state);
         Assert.False(Play.Shows("mission.close"));
     }
 }
